When a reported asset quantity cannot be posted to the counting report, or a summary bill cannot be marked as reported, the code just returns false and leaves no trace. Support cannot tell which card or bill was skipped, or whether the report lacks the card or the row filter excluded it. Record a diagnostic warning for each case, keeping results and saved data unchanged.

PostToCountingReport takes the rows of FEntity, keeps those that pass filterByOrg, and picks the first whose CardCode equals FCARDCODING. If that yields nothing it returns false, and by its own comment the caller then skips the save. MarkReported has the same shape: it runs the update on T_UN_AREPORTBILLSUMMARY and reduces the affected row count to a bool. In both places the useful facts, namely the card, the quantity and the bill number, are at hand and then dropped.

The card miss has two quite different causes. Either the report has no asset row for the card, or it has one and the filter refused it. The first points at the contents of the counting report, the second probably at organisation data. A warning that only says "not found" would leave that question open, so on a miss I count the rows with that card code again, this time without the filter. This also settles the wording of the existing comment, which says no asset row has the card code although the lookup only covers filtered rows.

I put the warnings inside the two static methods and not in their callers. The other summary plug-in calls both methods too and passes p => true as its filter, so it gains the same diagnostics, and for it a miss can only mean that the card is absent. Throwing would be wrong here, since false is an answer callers already branch on. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Whether the server has a trace listener that keeps these messages still has to be checked.

Take data with FCARDCODING "A001" and FREPORTNUM 3. If the report has one row for A001 and the filter rejects it, the method returns false silently today. Afterwards it still returns false, but the warning names A001, quantity 3 and 1 rejected row. If the report has five asset rows and none is A001, the warning says instead that none of the 5 rows has the code. For MarkReported, a bill number matching no row gives 0 affected rows and false both before and after, with the number now in a warning; one matching row gives true and no message.

The extra count runs only on a miss, so the successful path does no additional work and writes nothing. The count compares codes through Convert.ToString exactly as the lookup does, otherwise the two could disagree about what counts as the same card. Values go in as format arguments, so braces in a card code or bill number cannot break the message. A test should attach a listener and pin down the two distinct card warnings, the false result with CountQty untouched in both, the silence on a match, and the warning for an unknown bill number.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -45,10 +46,24 @@
         {
             DynamicObject row = (countingReport["FEntity"] as DynamicObjectCollection).Where(filterByOrg)
                 .FirstOrDefault(p => Convert.ToString(p["CardCode"]) == Convert.ToString(data["FCARDCODING"]));
-            // When no asset row has the card code, nothing is changed and the caller skips the
-            // save.
+            // When no row that passes the filter has the card code, nothing is changed and the
+            // caller skips the save. The warning tells a card the report lacks from a card whose
+            // rows were all rejected by the filter.
             if (row == null)
             {
+                DynamicObjectCollection rows = countingReport["FEntity"] as DynamicObjectCollection;
+                string cardCode = Convert.ToString(data["FCARDCODING"]);
+                int rejected = rows.Count(p => Convert.ToString(p["CardCode"]) == cardCode);
+                if (rejected > 0)
+                {
+                    Trace.TraceWarning("PostToCountingReport: card '{0}', quantity {1} not posted; the filter rejected all {2} asset row(s) with this card code.",
+                        cardCode, data["FREPORTNUM"], rejected);
+                }
+                else
+                {
+                    Trace.TraceWarning("PostToCountingReport: card '{0}', quantity {1} not posted; none of the {2} asset row(s) in the report has this card code.",
+                        cardCode, data["FREPORTNUM"], rows.Count);
+                }
                 return false;
             }
             decimal qty = Convert.ToDecimal(data["FREPORTNUM"]);
@@ -82,8 +97,13 @@
         internal static bool MarkReported(Context ctx, string billNo)
         {
             // Returns true when at least one row has this bill number; an unknown number changes
-            // nothing and returns false.
-            return DBUtils.Execute(ctx, "UPDATE T_UN_AREPORTBILLSUMMARY SET FREPORTSTATUS='Y' WHERE FBILLNO=@FBillNo", new SqlParam("@FBillNo", KDDbType.String, billNo)) > 0;
+            // nothing, leaves a warning in the trace and returns false.
+            int updated = DBUtils.Execute(ctx, "UPDATE T_UN_AREPORTBILLSUMMARY SET FREPORTSTATUS='Y' WHERE FBILLNO=@FBillNo", new SqlParam("@FBillNo", KDDbType.String, billNo));
+            if (updated <= 0)
+            {
+                Trace.TraceWarning("MarkReported: bill '{0}' not marked as reported; no summary bill row was updated.", billNo);
+            }
+            return updated > 0;
         }
     }
 }
